The strut's IsVisible documentation says that setting it to true makes the UI or 3D modeller render the strut. In practice nothing can set it, so every strut stays hidden for good. Callers outside the type need a way to show or hide a strut.

At present the strut keeps its visibility in the protected field isvisible, which starts at false. The comment on the field says outright that no member of the type changes it. The public IsVisible property has only a getter, yet its summary talks about the value being "set to true". Outside code, such as a UI that lists a person's struts, has no way to turn one on. Only a subclass could touch the protected field. So the documented behaviour cannot be reached through the public surface.

The simplest fix that matches the wording already in the docs is a setter on IsVisible that writes straight to isvisible. I considered separate show and hide methods, or a constructor argument. A settable property fits better because the summary already describes it as something you set. It also lets property-grid style tools work with it, since other members of this class carry Description attributes for that purpose. I give IsVisible its own Description in the same style, so it appears alongside Name, PointA and PointB.

Struts still start hidden: the field initialiser stays false and no constructor changes it. Because of that, existing code that only reads IsVisible gets false exactly as before, unless something now sets it. RenderCollidible keeps drawing from the stored points whatever the flag says. Honouring the flag stays the job of the UI or modeller, as the summary states. The field comment that claims no member changes the flag becomes false, so I reword it to say the property's setter switches it. Adding a setter to a non-virtual property is source compatible for anything that reads it today. A test should pin down that a new strut reports false, and that after setting IsVisible to true it reports true and back to false again.

For example, today a freshly built "Head to Neck" strut returns false from IsVisible and there is no way to change that. With the setter, assigning true makes IsVisible return true, while PointA, PointB and the collision behaviour stay as they are.

@@ -16,7 +16,7 @@
     {
         protected string name = "";
         /// <summary>
-        /// Struts start hidden, and no member of this type changes the flag.
+        /// Struts start hidden; the IsVisible setter switches the flag.
         /// </summary>
         protected bool isvisible = false;
 
@@ -64,12 +64,15 @@
         }
 
         /// <summary>
-        /// If set to true, then the strut will be rendered or updated
-        /// by the UI or 3d modeller, otherwise it will remain hidden.
+        /// Gets or sets whether the strut is shown. If set to true, then the strut
+        /// will be rendered or updated by the UI or 3d modeller, otherwise it will
+        /// remain hidden. Struts start hidden.
         /// </summary>
+        [Description("Gets or sets whether the strut is rendered or updated by the UI or 3d modeller.")]
         public bool IsVisible
         {
             get { return isvisible; }
+            set { isvisible = value; }
         }
 
         /// <summary>
